PartialDeletePatternCond accepts any number as its delete pattern, including values that E_PartialDeletePatternType does not define. CheckData, which should verify the condition, reports nothing, and SaveDefault can make such a value the default for the whole process. A partial delete could then run with a pattern nobody chose. Setting or copying an undefined pattern should fail with an ArgumentOutOfRangeException and leave the previous pattern and the saved default untouched. CheckData should throw an InvalidOperationException when the condition already holds an undefined pattern. Pattern0 and Pattern1 must behave as they do now.

The condition holds one value, the delete pattern, and the enum behind it has exactly two members, Pattern0 and Pattern1. A C# enum variable can hold any number of its underlying type, though, and nothing here takes that into account. The PatternType setter assigns whatever it receives to the wrapper's Data. CheckData, whose comment promises a consistency check with details stored in a result object, has an empty body. It neither checks anything nor has any result object to fill, so a caller that relies on it gets a silent pass every time.

That matters because of how the value is used. The partial delete process compares PatternType with Pattern0, so any other number probably takes the same route as Pattern1. A meaningless value therefore doesn't stop the operation; it quietly selects which part of the data is kept. SaveDefault makes this worse: it copies the instance into the process-wide default, and every later NewDefault call hands the bad value out again.

Take the value 2, cast to the enum. Today the setter stores it, CheckData returns normally, and SaveDefault puts 2 in the shared default. With the check in the setter, the assignment throws ArgumentOutOfRangeException before Data is touched, so an instance that held Pattern0 still holds Pattern0. Assigning Pattern1 passes the check and reaches the same assignment as before.

I want the check in the setter because Copy already assigns through PatternType, Clone fills its new instance through Copy, and SaveDefault calls Copy on the default. One check therefore covers all of them, and since it runs before the assignment, a refused copy leaves its target as it was. Guarding only SaveDefault would protect the default but still let the value spread between conditions. The consequence is that copying or cloning a condition that already holds an undefined pattern now throws, which I consider right, and the comments at Copy and SaveDefault have to say so.

The setter alone isn't enough, because the wrapper itself is handed out: the partial delete view passes CheckPatternType to its pattern control, which can probably write Data directly. Whether the wrapper refuses undefined numbers on its own still has to be checked, and I don't want to depend on it. So CheckData has to look at the current value. If the wrapper ends up holding -1, CheckData returns silently today; afterwards it throws InvalidOperationException with the number in the message. Both checks should share one small private test based on Enum.IsDefined, so that a pattern added to the enum later is accepted without touching this logic.

I did consider having CheckData fall back to Pattern0. That would keep every caller running, but for an operation that deletes data it swaps one unchosen pattern for another and hides the fault. An exception is the honest answer, since the method returns void and there is no result object here to write to. The sentence about that object in the CheckData comment is wrong already and should be replaced by what really happens. The two exception types differ on purpose: the setter complains about its argument, CheckData about the state of the object.

Callers that use the two defined patterns should notice nothing. The XmlElement attribute keeps its namespace and element name, so the stored form is unchanged, and XML reading only yields names the enum defines, which the setter accepts. What still has to be checked is how the code that calls CheckData copes with an exception, and whether the pattern control ever leaves an undefined number behind when no button is selected. If it does, that state would now surface instead of running as a delete.

Tests should pin down that both defined patterns can be set, copied, checked and saved as before. They should also show that assigning 2 throws and keeps the earlier pattern, and that CheckData throws once an undefined number has got in through the wrapper, provided the wrapper lets it in. The last case is SaveDefault on such an instance: it should throw, and NewDefault should afterwards still return the previously saved pattern. Because the default is shared by the process, that test has to restore it when it finishes.

@@ -4,6 +4,8 @@
  * moves the pattern into this instance, and Clone builds a new instance and fills it through Copy.
  * A static default instance, shared by the whole process, backs NewDefault and SaveDefault, so a
  * saved default changes what every later NewDefault call returns.
+ * Only patterns defined in E_PartialDeletePatternType are valid: the PatternType setter refuses any
+ * other value, and CheckData reports one that was written through the wrapper.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,11 +55,20 @@
         /// <summary>
         /// 削除パターン
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の削除パターンを設定した場合</exception>
         [XmlElement(Namespace = @"PartialDeletePatternCond", ElementName = "PatternType")]
         public E_PartialDeletePatternType PatternType
         {
             get { return moCheckPatternType.Data; }
-            set { this.moCheckPatternType.Data = value; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old pattern in place.
+                if (!IsDefinedPattern(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delete pattern is not defined.");
+                }
+                this.moCheckPatternType.Data = value;
+            }
         }
         #endregion
 
@@ -78,10 +89,28 @@
 
         /// <summary>
         /// データの整合性をチェックする
-        /// 失敗した場合、チェック結果オブジェクトに詳細情報が格納される
+        /// 未定義の削除パターンを保持している場合、例外を送出する
         /// </summary>
+        /// <exception cref="InvalidOperationException">削除パターンが未定義の場合</exception>
         public void CheckData()
         {
+            // The setter refuses undefined values, but CheckPatternType hands out the wrapper, whose
+            // Data can be written without passing through the setter.
+            if (!IsDefinedPattern(this.PatternType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The delete pattern {0} is not defined.", this.PatternType));
+            }
+        }
+
+        /// <summary>
+        /// 定義済みの削除パターンかどうかを判定する
+        /// </summary>
+        /// <param name="ePattern">判定対象</param>
+        /// <returns>定義済みの場合true</returns>
+        private static bool IsDefinedPattern(E_PartialDeletePatternType ePattern)
+        {
+            return Enum.IsDefined(typeof(E_PartialDeletePatternType), ePattern);
         }
 
         /// <summary>
@@ -91,7 +120,8 @@
         public void Copy(PartialDeletePatternCond obj)
         {
             // Only the pattern value is moved; the target keeps its own wrapper, and a null source
-            // throws NullReferenceException here.
+            // throws NullReferenceException here. A source holding an undefined pattern makes the
+            // setter throw ArgumentOutOfRangeException, and the target keeps its pattern.
             this.PatternType = obj.PatternType;
         }
 
@@ -131,7 +161,8 @@
         public void SaveDefault()
         {
             // Overwrites the shared default with this pattern, so after saving Pattern1 every
-            // later NewDefault call yields Pattern1.
+            // later NewDefault call yields Pattern1. An undefined pattern makes Copy throw, and the
+            // shared default stays as it was.
             PartialDeletePatternCond.Default.Copy(this);
         }
         #endregion
